The open invoices report ends with a single grand total, so it cannot show how much of the open money is only slightly late and how much is long overdue. The overdue days are worked out for each invoice line and then thrown away. Collections needs that breakdown without adding it up by hand.

After the grand total, the report should show the open amount split into aging classes:
- not yet due
- 1–30 days late
- 31–60 days late
- 61–90 days late
- over 90 days late
- no due date

Each class should show its invoice count and its EUR amount. The classes should add up to the grand total. Like the other total blocks, the summary must never be split across pages.

Right now BeginPrint builds a filtered, sorted view of the sales orders and calls CreateSums once. CreateSums walks that view and adds every non-null totalSum into a single "EUR" entry of _sums. DrawPage then draws rows until DrawRows reports it is done, and afterwards calls DrawSums. DrawSums either draws the "Yhteensä" block or returns false, which asks for one more page. On that extra page the block is drawn at _rowStartPos no matter how much space is left.

The overdue figure is computed only inside DrawRows, per invoice, for display. It takes Convert.ToDateTime of batchDate. When DateTime.Today is later than that, it prints the Days of the difference, otherwise it leaves the cell blank. Nothing collects those figures, so the report has no place where the age of the open money shows up. That is the gap I want to close.

I will compute the aging data where the grand total is already computed, not while drawing rows. The _sums comment states the reason: the totals are filled before any row is drawn, so they do not depend on how the rows split into pages. Accumulating aging during DrawRows would also work, because rows are drawn exactly once. But it would couple the summary to the paging state and to the subtotal loop. Extending the single pass in CreateSums keeps the grand total and the aging classes built from the same rows with the same null handling. That makes the aging amounts add up exactly to the "Yhteensä" figure, which is the property a test should pin down.

To keep the per-line overdue text and the aging classes in agreement, I pull the overdue calculation into a helper, GetOverdueDays. It takes the due date and returns the TimeSpan Days when today is later than the due date, and -1 otherwise. DrawRows keeps its exact output. It fills the cell when the helper returns zero or more and leaves it blank otherwise.

Zero is possible. A batchDate with a time part on the day before today passes the "Today > due" test but gives Days 0, and the current code prints "0" for it. I keep that behaviour. For consistency, such an invoice lands in the first late class rather than in "Erääntymättä", because the line itself shows it as late.

The classification lives in GetAgingClass, which takes the raw batchDate value:
- A DBNull value goes to the last class, "Ei eräpäivää".
- A negative day count goes to class 0.
- Otherwise it returns the first class whose upper limit in _agingLimits (30, 60, 90) is not exceeded, plus one.
- Anything beyond 90 days goes to "Yli 90 pv".

The titles live in _agingTitles, and the arrays are sized from its length, so the limits and titles are the only things to touch if the classes ever change. The limits are inclusive. Exactly 30 days late is still "1-30 pv", and 31 is "31-60 pv".

CreateSums allocates _agingSums and _agingCounts fresh on every call. BeginPrint already calls it on every print, so reprinting the same instance starts from zero. Every filtered row is counted in its class. The amount is added only when totalSum is not null, which mirrors how the grand total skips missing values. A row without an amount therefore still shows up in the count but adds 0,00.

All amounts go under "EUR", because DrawRows treats every invoice as EUR and _sums has only that key. If real currencies come later, this would need a per-currency split, but inventing one now would contradict the rest of the report.

For drawing I add DrawAging, shaped like DrawSums:
- Space check: it needs a blank separator row, a heading row "Erääntyminen" and one row per class. It returns false when that does not fit, unless _pos is already at _rowStartPos. In that case it draws anyway, so a tall block cannot request pages forever.
- Class rows: each row puts the title across the invoice number and date columns, the count as "n kpl" right-aligned in the Myöhässä column, the amount in the Maksamatta column with the same number pattern and _ni as the other totals, and "EUR" in the second currency column.

Because the two final blocks can land on different pages, DrawPage needs one more progress field, _isSumsDone, reset in BeginPrint with the others. When the rows are done, DrawPage draws the sums if they are not done yet. Then, only if the sums are done, it tries the aging block. hasMorePages is false only when the aging block is also drawn.

This keeps the existing rule that a page which cannot hold a block asks for another one, and the next page starts at _rowStartPos because DrawPage resets _pos whenever hasMorePages is true. The comments about this flow, and the class summary listing the progress fields, have to be mended to mention the new block and field.

An example with today 11.3. of a non-leap year and four open invoices:
- 100,00 due 1.3.
- 50,00 due 20.3.
- 30,00 with no due date
- a row due 1.1. with no amount

Today the lines show "10", blank, blank and "69" in the Myöhässä column, and the report ends with "Yhteensä 180,00 EUR". After the change the lines are identical, and the aging block follows:

| Class | Count | Amount |
|---|---|---|
| Erääntymättä | 1 kpl | 50,00 |
| 1-30 pv | 1 kpl | 100,00 |
| 31-60 pv | 0 kpl | 0,00 |
| 61-90 pv | 1 kpl | 0,00 |
| Yli 90 pv | 0 kpl | 0,00 |
| Ei eräpäivää | 1 kpl | 30,00 |

The amounts total 180,00.

For placement, suppose the last customer's subtotal ends at _pos 200. DrawSums finds 82 free against the 10 it needs, draws and leaves _pos at 210. DrawAging then needs eight rows, 40, against 72 free, so everything fits on that page. If the subtotal instead ends at 250, the sums still fit and leave _pos at 260. Only 22 is free for aging, so one more page is requested and the aging block is drawn at the top, without the blank separator row.

Tests should pin down four things:
- The class sums equal the grand total, including rows with null amounts or null due dates.
- The 30/31, 60/61 and 90/91 boundaries fall into the right classes.
- Due today or later counts as not due.
- Printing the same instance twice gives the same counts.

Paging is worth a case where the sums fit and the aging block does not, to confirm that exactly one extra page is produced.

@@ -1,10 +1,11 @@
 /*
  * Prints a paged report of the sales orders whose status marks them as open, grouped by customer,
- * with a currency subtotal under each customer and a grand total at the end. BeginPrint copies the
- * sales orders, fills in missing company names, filters and sorts them into a view and resets the
- * progress fields. DrawPage is then called once per page. The progress fields (_currentInvoice,
- * _pos, _isRowsDone, _isSubtotalDone and the previous customer) carry over between calls, so each
- * page resumes exactly where the previous one stopped.
+ * with a currency subtotal under each customer, a grand total at the end and after it a summary of
+ * the open amount split into aging classes by how long the invoices are overdue. BeginPrint copies
+ * the sales orders, fills in missing company names, filters and sorts them into a view, computes
+ * the totals and resets the progress fields. DrawPage is then called once per page. The progress
+ * fields (_currentInvoice, _pos, _isRowsDone, _isSubtotalDone, _isSumsDone and the previous
+ * customer) carry over between calls, so each page resumes exactly where the previous one stopped.
  */
 using System;
 using System.Data;
@@ -71,6 +72,27 @@
 		protected string _textItemBase = "";
 		protected int _previousCustomerNo = -1;
 		protected string _previousCustomerName = "";
+
+		/// <summary>
+		/// Inclusive upper limits in overdue days of the late aging classes; an invoice overdue
+		/// more than the last limit goes to the class after them.
+		/// </summary>
+		protected int[] _agingLimits = new int[] { 30, 60, 90 };
+		/// <summary>
+		/// Titles of the aging classes: not yet due, one class per limit, over the last limit and
+		/// finally the invoices without a due date.
+		/// </summary>
+		protected string[] _agingTitles = new string[] { "Erääntymättä", "1-30 pv", "31-60 pv", "61-90 pv", "Yli 90 pv", "Ei eräpäivää" };
+		/// <summary>
+		/// Filled by CreateSums together with _sums, one entry per aging class, so the class
+		/// amounts add up to the grand total.
+		/// </summary>
+		protected decimal[] _agingSums;
+		protected int[] _agingCounts;
+		/// <summary>
+		/// True once the grand total is drawn; the aging summary is drawn only after it.
+		/// </summary>
+		protected bool _isSumsDone = false;
 
 		protected float _customerPos = 20;
 		protected float _customerWidth = 180;
@@ -153,7 +175,9 @@
 			_currentInvoice = 0;
 			_isRowsDone = false;
 			_isSubtotalDone = true;
-			// Must run after the filter is set, because it sums the rows of the filtered view.
+			_isSumsDone = false;
+			// Must run after the filter is set, because it sums the rows of the filtered view and
+			// fills the aging classes from them.
 			CreateSums ();
 			_previousCustomerName = "";
 			_previousCustomerNo = -1;
@@ -174,13 +198,17 @@
 				hasMorePages = (_isRowsDone == false);
 			}
 			if (_isRowsDone) {
-				// When the sums do not fit, one more page is requested; there _pos starts at
-				// _rowStartPos, and DrawSums then draws regardless of the space left.
-				if (!DrawSums (graphics)) {
+				// The grand total and the aging summary are drawn as blocks of their own. When a
+				// block does not fit, one more page is requested; there _pos starts at
+				// _rowStartPos, and the block then draws regardless of the space left.
+				if (!_isSumsDone) {
+					_isSumsDone = DrawSums (graphics);
+				}
+				if (_isSumsDone && DrawAging (graphics)) {
+					hasMorePages = false;
+				}
+				else {
 					hasMorePages = true;
-				}
-				else {
-					hasMorePages = false;
 				}
 			}
 
@@ -275,14 +303,14 @@
 
 						if (_invoiceView[_currentInvoice]["batchDate"] != DBNull.Value)
 						{
-							DateTime dateTime = Convert.ToDateTime(_invoiceView[_currentInvoice]["batchDate"]);
+							int days = GetOverdueDays (Convert.ToDateTime(_invoiceView[_currentInvoice]["batchDate"]));
 
 							// Overdue days are shown only after the due date: due 1.3. and today
-							// 11.3. gives "10"; on or before the due date the cell stays blank.
-							if (DateTime.Today > dateTime)
+							// 11.3. gives "10"; on or before the due date the helper gives -1 and
+							// the cell stays blank.
+							if (days >= 0)
 							{
-								TimeSpan time = DateTime.Today - dateTime;
-								overDue = time.Days.ToString ();
+								overDue = days.ToString ();
 							}
 						}
 
@@ -363,6 +391,36 @@
 		}
 
 		/// <summary>
+		/// Draws the open amount split into aging classes under the heading "Erääntyminen", one
+		/// row per class with its invoice count and amount. Like DrawSums, it leaves a blank row
+		/// before the block, needs the heading row and one row per class, and at the top of a
+		/// page it draws anyway.
+		/// </summary>
+		protected bool DrawAging (IGraphics g)
+		{
+			float free = _pageHeight - _footerHeight - _pos;
+			if (free < _rowHeight * (_agingTitles.Length + 2) && _pos != _rowStartPos) {
+				return false;
+			}
+			if (_pos != _rowStartPos) {
+				_pos += _rowHeight;
+			}
+			g.DrawTextBox ("Erääntyminen", _descFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF (20, _pos, 60, _rowHeight));
+			_pos += _rowHeight;
+
+			for (int i = 0; i < _agingTitles.Length; i++) {
+				string amount = _agingSums [i].ToString ("#,###,###,###,###,##0.00", _ni);
+				g.DrawTextBox (_agingTitles [i], _rowFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF (_invoiceNoPos, _pos, _dueDatePos - _invoiceNoPos, _rowHeight));
+				g.DrawTextBox (_agingCounts [i].ToString () + " kpl", _rowFont, Color.Black, HAlign.Right, VAlign.Top, new RectangleF (_overDuePos, _pos, _overDueWidth, _rowHeight));
+				g.DrawTextBox (amount, _rowFont, Color.Black, HAlign.Right, VAlign.Top, new RectangleF (_notPaidAmountPos, _pos, _notPaidAmountWidth, _rowHeight));
+				g.DrawTextBox ("EUR", _rowFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF (_currency2Pos, _pos, _currency2Width, _rowHeight));
+				_pos += _rowHeight;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Lowercasing merges codes that differ only in case; e.g. invoices of 100 and 50 in "EUR"
 		/// give "eur" = 150.
 		/// </summary>
@@ -396,19 +454,61 @@
 
 		/// <summary>
 		/// Adds up the totalSum of every filtered row, skipping missing values: rows of 100, null
-		/// and 50 give EUR 150.
+		/// and 50 give EUR 150. The same pass fills the aging classes: every row is counted in the
+		/// class of its batchDate, and its amount, when present, is added to that class.
 		/// </summary>
 		private void CreateSums ()
 		{
 			_sums = new SortedList ();
+			_agingSums = new decimal [_agingTitles.Length];
+			_agingCounts = new int [_agingTitles.Length];
 
 			decimal eurSum = 0;
 			foreach (DataRowView rowView in _invoiceView) {
+				int agingClass = GetAgingClass (rowView ["batchDate"]);
+				_agingCounts [agingClass]++;
 				if (rowView ["totalSum"] != DBNull.Value) {
-					eurSum += Convert.ToDecimal (rowView ["totalSum"]);
+					decimal amount = Convert.ToDecimal (rowView ["totalSum"]);
+					eurSum += amount;
+					_agingSums [agingClass] += amount;
 				}
 			}
 			_sums.Add ("EUR", eurSum);
+		}
+
+		/// <summary>
+		/// Days past the due date, or -1 on or before it: due 1.3. and today 11.3. gives 10.
+		/// </summary>
+		private int GetOverdueDays (DateTime dueDate)
+		{
+			if (DateTime.Today > dueDate) {
+				TimeSpan time = DateTime.Today - dueDate;
+				return time.Days;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index into _agingTitles for a due date: a missing date gives the last class, a date not
+		/// yet passed gives 0, and an overdue date gives the first class whose limit is not
+		/// exceeded, e.g. 30 days gives "1-30 pv" and 91 days "Yli 90 pv".
+		/// </summary>
+		private int GetAgingClass (object dueDate)
+		{
+			if (dueDate == DBNull.Value) {
+				return _agingTitles.Length - 1;
+			}
+
+			int days = GetOverdueDays (Convert.ToDateTime (dueDate));
+			if (days < 0) {
+				return 0;
+			}
+			for (int i = 0; i < _agingLimits.Length; i++) {
+				if (days <= _agingLimits [i]) {
+					return i + 1;
+				}
+			}
+			return _agingLimits.Length + 1;
 		}
 	}
 }
